Refreshing the app-store image can leave the app worse off than before. The current image is deleted before the archive is unpacked, so a truncated or corrupt archive, or a failed re-download after it, leaves the img folder with no image at all. Any other file in the archive that already exists on disk makes the unpack fail every time. An archive that lacks the image still counts as a success.

The refresh should replace files only from a complete archive that contains the image. It should overwrite whatever the archive ships, and otherwise keep the old image and report Failed.

CheckImg has two paths that unpack the archive into the img folder. The first is used when a zip already sits at strFileZip. The second runs after DownloadImg has fetched one. Both do the same three steps: delete strFile if it exists, call ZipFile.ExtractToDirectory(strFileZip, strDir), then delete the zip. The comment above the first copy gives the reason for the early delete: ExtractToDirectory throws when a file it would write already exists. So the old image is removed first to clear the way.

That ordering is the weakness. The image is gone before anything is known about the archive. In the first path, if the zip is damaged, ExtractToDirectory throws. The catch deletes the zip and sets bDown. If DownloadImg then returns false, CheckImg returns Failed and the img folder no longer holds the image it had a moment ago. In the download path, an extraction error is not caught at all. It reaches the catch in ReadConfigWorker, which notifies Failed, again after the image has already been deleted.

The early delete only clears one file, strFile. If the archive carries anything else that already exists in img, ExtractToDirectory still throws. It probably does so after writing some entries, depending on their order in the archive. The first path then deletes the zip and downloads it again, and the second attempt fails the same way. The refresh can never succeed while that extra file exists.

Nothing checks that the archive actually contains the image. CheckImg takes `file` only to build strFile for the delete. A well-formed archive without appstore.png returns Succeed, even though the image was just deleted and nothing replaced it.

A first example: img already holds the image, and the zip on disk is truncated. Today strFile is deleted and ExtractToDirectory throws. The catch deletes the zip, and DownloadImg runs. With no network, DownloadImg returns false, CheckImg returns Failed, and the folder is empty. With the new code the archive is unpacked into a staging folder first. That fails, img is never touched, and the catch and download path behave as before. The result is still Failed, but the old image is still there.

A second example: the archive holds the image plus one more file, and both already exist in img. Today the image is deleted and ExtractToDirectory throws on the other file. The zip is deleted and downloaded again, the same throw happens in the download path, and ReadConfigWorker reports Failed. With the new code both files land in staging, the image is found there, and each staged file is moved over its counterpart in img. The zip is deleted and CheckImg returns Succeed.

I considered patching each path in place: wrap the extraction in its own try and restore a backup copy of strFile on failure. That keeps the two copies, and it only protects the one named file. Another option is to open the archive with ZipFile.OpenRead and write each entry with overwrite. That would fix the existing-file problem, but a corrupt entry halfway through would still leave img half-updated. Staging solves all three problems in one place. It reads the whole archive into a folder beside img, checks that the image is there, and only then moves files across with overwrite. Both paths then call the same helper, and the duplicated delete-then-extract block goes away.

The helper is ExtractArchive(strZip, strDir, strRequired). The staging folder is strDir with trailing separators trimmed, plus a fixed suffix held in a new static field next to m_imgFile. Any leftover staging folder from an interrupted run is deleted before extraction, because ExtractToDirectory would otherwise throw on its contents. After extraction, if Path.Combine(strStage, strRequired) does not exist, it throws InvalidDataException. A finally removes the staging folder whether extraction, the check or the move failed. A recursive MoveStagedFiles walks subfolders and creates them under img as needed, so an archive with folders keeps its layout. For each file it deletes the destination if present and then calls File.Move.

Callers will notice one deliberate change. An archive without the image now counts as a failure. In the first path that lands in the existing catch: the zip is deleted and a download is tried. If the server delivers the same archive, the helper throws from the download path, and ReadConfigWorker reports Failed with MessageInfo.DownloadResource_Error. This is the behaviour the task asks for. The notification text and the ResultType values stay the same, and LoadConfig keeps its signature. The form that passes OnLoadingEvent and the tests that pass a callback therefore compile as they are.

The exception flow stays the same in shape. The first path still swallows any extraction error and falls back to downloading. The download path still lets it escape to ReadConfigWorker, so the comment there stays true. When the download-path extraction throws, the zip stays on disk as it does today. The next call then tries it in the first path, fails, deletes it and downloads afresh. What changes is only that none of this touches img until an archive has proven complete.

There are edge cases. The move step is not atomic across files. If the image in img is locked by the form showing it, File.Delete on the destination throws partway through the move. Some files would then be new and some old. That is no worse than today, where the same delete happens before extraction, and it now happens only after the archive is known to be good. If deleting the staging folder in the finally throws, it would hide the original exception. The worker still reports Failed either way. The staging folder sits beside img, not inside it, so the move never picks up its own source. The img folder is still created at the top of CheckImg before either path runs. With strFile gone, `file` now flows only into the helper's check, which is the job its name suggests.

Several comments have to change with the code. The note above the first extraction speaks of removing the old image first, and that no longer holds. The summary on CheckImg gains the staging behaviour and the requirement that the image be in the archive. The summary on m_imgDesc1 says CheckImg deletes it before each extraction, and now it is only replaced after a good one. The header comment describes extraction straight into img and needs the staging step.

A test should pin down four things. With a corrupt zip in place and the download stubbed to fail, CheckImg returns Failed and the previous image is still in img. With an archive holding the image and a second file that both already exist, CheckImg returns Succeed, both files carry the new contents, and no staging folder is left behind. With an archive lacking the image, CheckImg returns Failed or throws from the download path, and img is unchanged. Finally, a leftover staging folder from an earlier run must not prevent a later refresh.

@@ -3,7 +3,8 @@
  * registers the callback with EventObserver and starts a dedicated thread running
  * ReadConfigWorker. That worker calls CheckImg and notifies Succeed, or Failed with
  * MessageInfo.DownloadResource_Error. CheckImg extracts an archive already on disk if present,
- * otherwise downloads it with DownloadImg, then extracts it into the img folder and deletes it.
+ * otherwise downloads it with DownloadImg, then extracts it into a staging folder, checks that the
+ * image is in it and only then moves the files into the img folder, and deletes the archive.
  */
 using System;
 using System.Threading;
@@ -64,15 +65,16 @@
         }
 
         /// <summary>
-        /// Returns Succeed once the archive has been extracted. A zip already at strFileZip is
-        /// tried first; if its extraction throws, it is deleted and a fresh download is tried, and
-        /// a failed download leaves Failed. The zip is deleted after each successful extraction, so
-        /// a later call finds none and downloads again.
+        /// Returns Succeed once the archive has been extracted and the image named by file was in
+        /// it. A zip already at strFileZip is tried first; if its extraction throws, it is deleted
+        /// and a fresh download is tried, and a failed download leaves Failed. Extraction goes
+        /// through a staging folder, so the image already in the img folder is only replaced by a
+        /// complete archive that contains it. The zip is deleted after each successful extraction,
+        /// so a later call finds none and downloads again.
         /// </summary>
         public ResultType CheckImg(string file)
         {
             String strDir = Utils.GetPath("img");
-            String strFile = System.IO.Path.Combine(strDir, file);
             String strFileZip = Utils.GetPath(m_imgFile);
 
             bool bDown = true;
@@ -87,13 +89,9 @@
             {
                 try
                 {
-                    // ExtractToDirectory throws when a file it would write already exists, so the
-                    // old image is removed before extracting.
-                    if (System.IO.File.Exists(strFile))
-                    {
-                        System.IO.File.Delete(strFile);
-                    }
-                    System.IO.Compression.ZipFile.ExtractToDirectory(strFileZip, strDir);
+                    // A damaged archive, or one without the image, throws while it is staged,
+                    // before anything in the img folder is replaced.
+                    ExtractArchive(strFileZip, strDir, file);
                     System.IO.File.Delete(strFileZip);
                     bDown = false;
                     retType = ResultType.Succeed;
@@ -109,11 +107,7 @@
             {
                 if (DownloadImg(strFileZip))
                 {
-                    if (System.IO.File.Exists(strFile))
-                    {
-                        System.IO.File.Delete(strFile);
-                    }
-                    System.IO.Compression.ZipFile.ExtractToDirectory(strFileZip, strDir);
+                    ExtractArchive(strFileZip, strDir, file);
                     System.IO.File.Delete(strFileZip);
                     retType = ResultType.Succeed;
                 }
@@ -166,12 +160,72 @@
         }
 
         /// <summary>
+        /// Extracts every entry of strZip into a staging folder beside strDir and checks that the
+        /// image named by strRequired is among them. Only then are the staged files moved into
+        /// strDir, replacing any file of the same name. A damaged archive, or one without the
+        /// image, throws before strDir is touched. The staging folder is removed in every case.
+        /// </summary>
+        private void ExtractArchive(string strZip, string strDir, string strRequired)
+        {
+            String strStage = strDir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + m_stageSuffix;
+            if (System.IO.Directory.Exists(strStage))
+            {
+                System.IO.Directory.Delete(strStage, true);
+            }
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(strZip, strStage);
+                if (!System.IO.File.Exists(System.IO.Path.Combine(strStage, strRequired)))
+                {
+                    throw new System.IO.InvalidDataException(strRequired + " is missing from " + strZip);
+                }
+                MoveStagedFiles(strStage, strDir);
+            }
+            finally
+            {
+                if (System.IO.Directory.Exists(strStage))
+                {
+                    System.IO.Directory.Delete(strStage, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the files and subfolders of strFrom into strTo, overwriting files that already
+        /// exist there.
+        /// </summary>
+        private void MoveStagedFiles(string strFrom, string strTo)
+        {
+            if (!System.IO.Directory.Exists(strTo))
+            {
+                System.IO.Directory.CreateDirectory(strTo);
+            }
+            foreach (String strSub in System.IO.Directory.GetDirectories(strFrom))
+            {
+                MoveStagedFiles(strSub, System.IO.Path.Combine(strTo, System.IO.Path.GetFileName(strSub)));
+            }
+            foreach (String strSrc in System.IO.Directory.GetFiles(strFrom))
+            {
+                String strDest = System.IO.Path.Combine(strTo, System.IO.Path.GetFileName(strSrc));
+                if (System.IO.File.Exists(strDest))
+                {
+                    System.IO.File.Delete(strDest);
+                }
+                System.IO.File.Move(strSrc, strDest);
+            }
+        }
+
+        /// <summary>
         /// Archive name, used both for the local file under Utils.GetPath and in the download URL.
         /// </summary>
         static string m_imgFile = "appstore.zip";
         /// <summary>
-        /// Image inside the archive, which CheckImg deletes before each extraction.
+        /// Image inside the archive. CheckImg only replaces it from an archive that contains it.
         /// </summary>
         static string m_imgDesc1 = "appstore.png";
+        /// <summary>
+        /// Appended to the img folder path to name the folder an archive is staged in.
+        /// </summary>
+        static string m_stageSuffix = ".extract";
     }
 }
